The binding for JoinPoint$StaticPart works in one direction only: C# code can read a static part that comes from Java, but a C# class that implements IJoinPointStaticPart has nothing for Java to call back into. We want Java code holding such an object to be able to call getId, getKind, getSignature, getSourceLocation, toLongString, toShortString and toString on it and receive what the C# members return, with null arriving as Java null. Without that, the interface cannot usefully be implemented in .NET. Calls from C# into Java should behave as they do now.

The invoker is built for traffic from C# to Java. Its _members table binds lookups to org/mp4parser/aspectj/lang/JoinPoint$StaticPart, and the descriptions of the members all speak of the same direction: Id reads getId, Kind calls getKind and converts the Java string, Signature wraps what getSignature returns. That is what a caller needs when the static part is a Java object and the C# side only holds a wrapper around it.

The opposite case is a C# class that implements IJoinPointStaticPart and is handed to Java. There the Java side calls getId on a Java stand-in for the C# object, and that call has to land in a static native entry point, which finds the managed object and reads its property. Between the _members table and the Id description there is only the code that turns handles into peers and the two overrides that expose _members and its peer type, and no entry point precedes any of the member descriptions I am working next to.

In Xamarin.Android the entry points of an interface live by convention on its invoker. The registration on each interface member names a static method that returns a Delegate, in the form GetGetIdHandler followed by the invoker type, and the runtime looks that method up when it registers the Java stand-in. The interface registrations probably already point at this class in that form. That still has to be checked, because the method names must match exactly for the lookup to succeed.

So for each of the seven Java methods I need three things: a cached delegate, a handler method that creates it on demand, and the native entry point itself. I follow the usual naming, with cb_getKind, GetGetKindHandler and n_GetKind for getKind, and the same pattern for the rest. Inventing other names would gain nothing and would break the lookup by name.

The delegates need a type. Every method here takes no Java arguments, so each entry point receives just the JNI environment and the receiver. Only two shapes exist: one returns an int, for getId, and the other returns an IntPtr, for everything that yields a reference. I declare both privately inside the class. I could use Func with IntPtr arguments, but generic delegates are a poor fit for native function pointers, and relying on delegate types declared elsewhere in the assembly would tie this class to names I would have to verify.

Each delegate goes through JNINativeWrapper.CreateDelegate rather than being returned raw. An exception thrown by a C# getter must not unwind straight through a JNI frame, and that wrapper is the platform's established place for dealing with it. Adding my own try and catch to seven entry points would duplicate that work and probably do it less well.

The delegate also has to stay alive for as long as Java can call it, since the native side holds only a function pointer. Keeping it in a static field takes care of that. Filling the field on first request, rather than when the class initialises, means that a program which only ever wraps Java objects does not build seven delegates it never uses.

Inside an entry point, the receiver is resolved with GetObject for IJoinPointStaticPart and JniHandleOwnership.DoNotTransfer. The ownership matters: the receiver reference belongs to the JNI call that is in progress, so the entry point must not release it. The call then goes through the interface and not through a concrete type, so any implementing class works, including one that implements its members explicitly.

Return values need the reverse of the conversions the invoker describes. For getKind and the three text methods, JNIEnv.NewString makes a local reference to a Java string. For the signature and the source location, JNIEnv.ToLocalJniHandle makes a local reference to the peer. In both cases the reference is handed to Java, which is the counterpart of the Signature description, where the wrapper takes over the local reference. The int from Id needs no conversion at all.

Take a C# static part whose Id is 7 and whose Kind is "method-execution". Today this class offers no entry point for either, so a getId or getKind call from Java has nothing here to reach; depending on how the interface is registered, it probably fails already when the Java type is registered. With the callbacks in place, n_GetId returns 7 and n_GetKind returns a reference to a Java string reading "method-execution".

Now take the same object with Kind and SourceLocation both null. NewString and ToLocalJniHandle each give IntPtr.Zero for null, which Java sees as null. That matches the existing rule for Kind in the other direction, where null stays null, so I add no special branch. An implementation that has no source location can say so plainly, and whether Java callers accept it is their own contract.

toString deserves a second look, because every .NET object already has a ToString. The entry point calls it on the interface reference. If the interface declares the member, its implementation is used; if it does not, the call still resolves to the object's own ToString. Either way Java gets the text the C# object gives for itself, and the code compiles in both cases.

Nothing about the existing direction has to move. The callbacks are private static members that sit beside the invoking members, and they do not touch the _members table or the keys resolved against it. I place each one directly ahead of the member it mirrors, and put the three text callbacks together ahead of ToLongString, since they have the same shape and differ only in the method they call.

A test has to run on a device or emulator, since it needs a live Java runtime. It should define a C# class implementing IJoinPointStaticPart, pass it to Java, and call all seven methods through JNI, checking the int, each string and the identity of the returned signature and source location. A second case should return null from each of the reference members and expect Java null. A third should read a genuine Java static part from C#, to pin down that the original direction still gives the same values.

@@ -15,6 +15,11 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/mp4parser/aspectj/lang/JoinPoint$StaticPart", typeof (IJoinPointStaticPartInvoker));
 
+		// Shapes of the entry points Java calls on managed implementations of the interface. No
+		// method here takes arguments, so they differ only in returning an int or a local reference.
+		delegate int IntCallback (IntPtr jnienv, IntPtr native__this);
+		delegate IntPtr ReferenceCallback (IntPtr jnienv, IntPtr native__this);
+
 		/// <summary>
 		/// Returns the IJoinPointStaticPart peer for a JNI handle, with ownership set by transfer.
 		/// </summary>
@@ -49,6 +54,22 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// The runtime finds the Get...Handler methods by name when it registers a managed
+		// implementation; the static fields keep the delegates alive for Java.
+		static Delegate cb_getId;
+		static Delegate GetGetIdHandler ()
+		{
+			if (cb_getId == null)
+				cb_getId = JNINativeWrapper.CreateDelegate ((IntCallback) n_GetId);
+			return cb_getId;
+		}
+
+		static int n_GetId (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Id;
+		}
+
 		/// <summary>
 		/// Id reads getId, the only member here that returns a primitive.
 		/// </summary>
@@ -67,6 +88,20 @@
 			}
 		}
 
+		static Delegate cb_getKind;
+		static Delegate GetGetKindHandler ()
+		{
+			if (cb_getKind == null)
+				cb_getKind = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_GetKind);
+			return cb_getKind;
+		}
+
+		static IntPtr n_GetKind (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.Kind);
+		}
+
 		/// <summary>
 		/// Calls getKind and converts the Java string; null stays null.
 		/// </summary>
@@ -83,6 +118,20 @@
 			}
 		}
 
+		static Delegate cb_getSignature;
+		static Delegate GetGetSignatureHandler ()
+		{
+			if (cb_getSignature == null)
+				cb_getSignature = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_GetSignature);
+			return cb_getSignature;
+		}
+
+		static IntPtr n_GetSignature (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Signature);
+		}
+
 		/// <summary>
 		/// Wraps the Signature returned by getSignature, and the wrapper takes over the local
 		/// reference.
@@ -100,6 +149,20 @@
 			}
 		}
 
+		static Delegate cb_getSourceLocation;
+		static Delegate GetGetSourceLocationHandler ()
+		{
+			if (cb_getSourceLocation == null)
+				cb_getSourceLocation = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_GetSourceLocation);
+			return cb_getSourceLocation;
+		}
+
+		static IntPtr n_GetSourceLocation (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.SourceLocation);
+		}
+
 		/// <summary>
 		/// Wraps the source location returned by getSourceLocation.
 		/// </summary>
@@ -114,6 +177,48 @@
 				} finally {
 				}
 			}
+		}
+
+		static Delegate cb_toLongString;
+		static Delegate GetToLongStringHandler ()
+		{
+			if (cb_toLongString == null)
+				cb_toLongString = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_ToLongString);
+			return cb_toLongString;
+		}
+
+		static IntPtr n_ToLongString (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.ToLongString ());
+		}
+
+		static Delegate cb_toShortString;
+		static Delegate GetToShortStringHandler ()
+		{
+			if (cb_toShortString == null)
+				cb_toShortString = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_ToShortString);
+			return cb_toShortString;
+		}
+
+		static IntPtr n_ToShortString (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.ToShortString ());
+		}
+
+		static Delegate cb_toString;
+		static Delegate GetToStringHandler ()
+		{
+			if (cb_toString == null)
+				cb_toString = JNINativeWrapper.CreateDelegate ((ReferenceCallback) n_ToString);
+			return cb_toString;
+		}
+
+		static IntPtr n_ToString (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IJoinPointStaticPart> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.ToString ());
 		}
 
 		/// <summary>
